The two edeck tests each wire the script and then hide a hand-typed list of objects, and the two lists differ: one omits valveup, the other omits doorbreak. Both tests should share one setup that hides every object the script shows later, as the CDECK and Fdeck tests already do.

Today both edeck tests open with `Wire<edeck> ()` followed by a long chained assignment that sets objects inactive. The pressure-door test hides doorpressureopen, doorbreak, dooropen, dooropen2 and waterspray. The doors-and-valve test hides doorpressureopen, dooropen, dooropen2, valveup and waterspray. The file states the aim of this hiding: an assert that an object is active should prove the script switched it on. The CDECK and Fdeck tests avoid this with a static helper that hides the full set once, and edeck is the one deck with two tests that still copies the setup.

I want a static `Edeck ()` helper built like `Cdeck ()`. It wires the script and hides the union of both lists: doorpressureopen, doorbreak, dooropen, dooropen2, valveup and waterspray. Both tests then start from `Edeck ()`. I am not giving the helper a parameter for which objects to hide. That would keep the drift and differ from the pattern beside it. A single doc comment can then explain which objects start hidden and that doorpressure stays shown.

This changes each test's starting state by one object, so I checked what each test touches. The pressure-door test now also starts with valveup hidden. It never reads valveup and never goes near the valve. The doors-and-valve test now also starts with doorbreak hidden. It asserts nothing about doorbreak, and its frames add up to a little over 12 s. The pressure-door test sees doorbreak shown only after 50 s, so the door break never comes into play here. The edeck script probably only switches these objects on rather than reading them, so no assert should change outcome. For example, after the first 5 s frame with E held, water still goes from y 100 to 101. In the valve test, tablefly still moves +2 on z in the 2 s valve frame. Every existing assert stays as written.

One comment has to change. The pressure-door test says "doorpressure is not hidden above". With the hiding moved into the helper, it should instead say that Edeck leaves doorpressure shown. The rest of that comment, about the water heights checked against y 100, stays true.

@@ -113,12 +113,22 @@
 		Assert.True (c.doorfinalopen.active);
 	}
 
+	/// <summary>
+	/// Hides the six objects the edeck tests expect the script to show; doorpressure, doorclosed
+	/// and the other closed doors stay shown, as Obj makes them.
+	/// </summary>
+	static edeck Edeck ()
+	{
+		edeck e = Wire<edeck> ();
+		e.doorpressureopen.active = e.doorbreak.active = e.dooropen.active = e.dooropen2.active = e.valveup.active = e.waterspray.active = false;
+		return e;
+	}
+
 	[Fact]
 	public void EdeckPressureDoorFloodsUntilTheDoorBreaks ()
 	{
-		edeck e = Wire<edeck> ();
-		e.doorpressureopen.active = e.doorbreak.active = e.dooropen.active = e.dooropen2.active = e.waterspray.active = false;
-		// doorpressure is not hidden above, so it starts shown. The water heights are checked
+		edeck e = Edeck ();
+		// Edeck leaves doorpressure shown. The water heights are checked
 		// against this y of 100: 101 after the 5 s frame, 109 after 45 s and 110 after 55 s.
 		e.water.transform.position = new Vector3 (0, 100, 0);
 		At (e.sur, e.doorknob, 1.5f);
@@ -138,8 +148,7 @@
 	[Fact]
 	public void EdeckDoorsAndValve ()
 	{
-		edeck e = Wire<edeck> ();
-		e.doorpressureopen.active = e.dooropen.active = e.dooropen2.active = e.valveup.active = e.waterspray.active = false;
+		edeck e = Edeck ();
 		At (e.sur, e.doorknob2, 1.5f);
 		Player.Frame (10f, KeyCode.E);
 		Assert.False (e.doorclosed.active);
